An object's spacing distance can be changed at runtime through SetDistance, but resetting the object does not undo that change. The value taken at Awake, or produced by "Auto calc depth", is kept in the object but never read again. After a reset, an object can therefore keep a runtime distance and be ordered with the wrong spacing the next time it registers.

Resetting an object should put its distance back to the authored value. Designers need a per-object inspector option to keep the runtime distance instead. Code should also be able to restore the authored distance, or read it, outside a full reset.

PositionBase holds two distance fields. m_Distance is serialized and is what GetDistance scales by the absolute z scale plus the 0.005 margin. m_InitialDistance is set from m_Distance in Awake, and AutoCalc sets it along with m_Distance. Nothing else reads it. SetDistance changes m_Distance and, when the object sits in a hub, marks that hub dirty. There is no way to go back, and ResetState only calls base.ResetState() and UnregisterFromOrdering(). Whatever distance a runtime caller set survives the reset.

That is the gap. Once an object has been reset it should behave as it did when first spawned, and the spacing distance is part of that: the arranger reads GetDistance for each object when it lays out a hub. Take an object authored at 0.2 with z scale 1. At Awake, m_InitialDistance becomes 0.2. Gameplay calls SetDistance(0.5). After ResetState today, m_Distance is still 0.5 and GetDistance returns 0.505, so when the object registers again it takes more than twice its designed room in the ordering. With the new behaviour, the reset brings m_Distance back to 0.2 and GetDistance returns 0.205.

Not every object wants this. An object might have its distance set once by a spawner and then reused across resets, and snapping it back to the prefab value would break it. So I make the behaviour an option: a serialized bool, m_RestoreDistanceOnReset, next to m_Distance, with a Tooltip saying what it does. TooltipAttribute comes from UnityEngine, which is already imported, so no new using is needed. I default it to true. Unity gives existing serialized data the field initializer for a missing field, so current prefabs pick up the restore without being touched. That is the outcome the task asks for. An object that needs its runtime distance kept can turn the flag off.

The restore itself goes into a public ResetDistance method, not inline in ResetState, so code can undo a temporary distance change without a full reset. It just calls SetDistance(m_InitialDistance). Going through SetDistance gives me the existing dirty logic for free: nothing happens when the value already matches, and a registered object marks its hub dirty when the value changes. Writing m_Distance directly would have been shorter, but then a call made while registered would leave the hub's order stale.

Beside it I add GetInitialDistance, which returns m_InitialDistance. Callers such as a spawner, or anything comparing the current spacing with the authored one, can then read the baseline without reflection. Unlike GetDistance, it returns the raw field, not the scaled value. The scaling belongs to GetDistance's role as the arranger's input, and the authored baseline is unscaled by nature.

Order inside ResetState matters a little. I restore the distance after UnregisterFromOrdering, when m_PositionHub is already null, so SetDistance does not mark a hub the object has just left. Unregistering has already dirtied that hub once. StaticPosition overrides ResetState and calls RegisterToOrdering, probably after its base call. If so, the new registration marks its own hub dirty and the arranger sees the restored distance straight away. If a subclass ever re-registered before calling the base, ResetDistance would still mark the new hub dirty through SetDistance, so the ordering stays correct either way.

The baseline deserves some thought. m_InitialDistance comes from Awake, which copies whatever m_Distance holds then, meaning the serialized value. AutoCalc overwrites both fields, so after an "Auto calc depth" in the editor the serialized m_Distance is the computed depth, and the next Awake records it as the baseline. Within a play session, an AutoCalc run also resets the baseline, which matches the meaning of "authored value". I do not add an inspector button for ResetDistance. In edit mode Awake has not run, m_InitialDistance would be 0, and the button would wipe the authored distance. The method only makes sense at runtime.

Note that this Awake override does not call base.Awake(). That is existing behaviour, unrelated to distance, and I leave it alone. The header comment lists what the class does with the hub and the save hooks, and the new reset behaviour belongs there too, so I add a sentence about ResetState restoring the distance and the flag that switches it off. The GetDistance comment stays correct, since that method is untouched.

Compatibility for other code: GravityManager only calls GetDistance, and ZetArrangerRegistrator calls GetDistance, SetRenderPosition and GetGamePosition. None of these signatures or results change. SetDistance keeps its exact behaviour. The only change a caller can notice is in ResetState: with the flag on, which is the default, the distance after a reset is the authored one, not the last runtime value. That is the requested change. Objects whose distance was never changed see nothing different, because SetDistance with an equal value is a no-op.

Edge cases. If ResetDistance runs while registered and the distance already equals the baseline, the hub is not dirtied. That matches SetDistance's current equality check and avoids needless re-sorting. If the flag is false, ResetState behaves exactly as now. Negative distances set at runtime are restored like any other value. The comparison in SetDistance is exact float equality, so a value that differs only by rounding still counts as a change, which is harmless.

A test should pin down several things. An object spawned at 0.2 that has SetDistance(0.5) called on it reports GetDistance 0.205 after ResetState at z scale 1. The same object with m_RestoreDistanceOnReset false reports 0.505. GetInitialDistance returns 0.2 throughout. Calling ResetDistance while registered with a changed distance marks the hub dirty, and calling it with an unchanged distance does not. After AutoCalc yields, for example, 0.4, ResetDistance lands on 0.4, not the earlier value.

@@ -4,6 +4,8 @@
  * obtained from a ZetArrangerRegistrator. While registered, game-position updates keep the current
  * render z and take only x and y. Changes that affect ordering (registration, z, distance, saving)
  * mark the hub dirty. Save hooks move the transform back to the game position before saving.
+ * ResetState also puts the distance back to its authored value (the one taken at Awake or by
+ * Auto calc depth) unless m_RestoreDistanceOnReset is turned off for the object.
  */
 using Sirenix.OdinInspector;
 using UnityEngine;
@@ -11,6 +13,9 @@
 public class PositionBase : InteractableObject
 {
     [SerializeField] protected float m_Distance = 0.2f;
+
+    [Tooltip("When set, ResetState puts the distance back to the value it had at Awake or after Auto calc depth.")]
+    [SerializeField] protected bool m_RestoreDistanceOnReset = true;
 
     protected float m_InitialDistance;
     protected PositionHub m_PositionHub;
@@ -79,6 +84,12 @@
     {
         base.ResetState();
         UnregisterFromOrdering();
+        // Restored after leaving the hub, so the old hub is not marked again; a later
+        // registration marks its new hub dirty and picks up the restored distance.
+        if (m_RestoreDistanceOnReset)
+        {
+            ResetDistance();
+        }
     }
 
     protected override void OnDestroy()
@@ -104,6 +115,18 @@
                 m_PositionHub.SetDirty();
             }
         }
+    }
+
+    public float GetInitialDistance()
+    {
+        return m_InitialDistance;
+    }
+
+    public void ResetDistance()
+    {
+        // Goes through SetDistance so a registered object still marks its hub dirty when the
+        // restored value differs from the current one.
+        SetDistance(m_InitialDistance);
     }
 
     public Vector3 GetGamePosition()
